The system prompt forbids subjective first-person wording (rule 1) and unverifiable claims such as "填补空白" or "国内领先" (rule 6), but nothing checks the model's reply. Today any field of at least 20 characters is accepted, so a paragraph that says "我司" or "显著提升" goes straight into the application documents. Reviewers treat exactly these phrases as red flags.

Replies should be checked against the forbidden wording. When a field still contains it, the model should get one more chance, with the offending field and phrase named. If that reply is still not clean, the call should fail with an error message that names both.

Every generator in this class, Rd, Ps, Org and Activity, builds a user prompt and hands it to Ask together with the list of JSON keys it expects. Ask calls Ai.Chat with the shared Sys prompt. It then cuts the text from the first '{' to the last '}' and deserializes it with JavaScriptSerializer. For each key it demands a non-null value that is at least 20 characters long after trimming. If all of that passes, the dictionary goes back to the caller, and otherwise it returns null with a Chinese error text in err.

The Sys prompt carries seven writing rules. Rule 7, "JSON only", is backed by Ask's brace search and parse. Rule 1 bans "我司", "我们" and "本公司认为". Rule 6 bans "填补空白、国内领先、行业领先、显著提升、全面提升". Neither rule is checked anywhere. A reply whose purpose field reads "该项目实施后产品性能显著提升，填补空白。" is long enough, well-formed, and returned unchanged. The calling document code then prefers the AI text over the user's own notes, for example `ai != null ? ai.Purpose : r.Purpose`. So the banned wording ends up in the generated document, and the system prompt's promise is only a hope.

The fix belongs here, because only Ask sees every field of every generator. I will keep the forbidden phrases in one string array next to Sys, holding the three subjective expressions from rule 1 and the five claims from rule 6. I considered building rule 1 and rule 6 from that array so the two could never drift apart. That would change the exact Sys text sent to the model. I keep Sys character for character as it is and put a comment on the array saying which rules it mirrors.

Matching is a plain ordinal substring search through IndexOf with StringComparison.Ordinal. The phrases are all Chinese, so culture-sensitive comparison adds nothing, and ordinal is the predictable choice. A small helper returns the first phrase found, or null for clean text. Every value in the dictionary has already been through F and the length check, so the helper never sees null.

Next comes the response to a hit. Failing immediately would be simple, but it would waste a call that is otherwise good. Models often comply once told exactly what went wrong. So I allow one extra call, fixed by a constant with value 1. The new prompt is the original user prompt plus a short paragraph that names the field and the phrase, asks for all fields to be rewritten under rules 1 and 6, lists every banned phrase and repeats "JSON only". I rebuild it from the original user text each time rather than appending to the last prompt, so a second correction never stacks on a first. I do not include the previous reply. That keeps the prompt short, and the model rewrites from the same facts anyway.

To keep this readable I split Ask in two. The existing part, from the brace search to the per-key checks, moves unchanged into a private Parse(txt, keys, out err). Ask becomes a loop that calls Ai.Chat, calls Parse, scans the fields and either returns, retries or fails. Parse keeps its current comments, which stay true word for word: missing keys fail, and fields under 20 characters fail. Parse failures and Ai.Chat failures still return null at once with their own err text, with no retry. Only the new phrase check triggers the second call. That keeps everything that fails today failing in the same way and with the same message.

The field scan walks keys in the order the generator passed them and stops at the first hit. For Rd that order is purpose, content, route, result, keytech, innovation. The correction message and the final error therefore name the first offending field in that order, which is deterministic and easy to test. If the second reply is still dirty, err becomes "字段 " + key + " 含禁用表述“" + hit + "”" and Ask returns null. This is the same shape as the existing "字段 … 内容过短" message, so callers showing `why` need no change.

Here are two examples. A Ps reply {"intro":"该产品……与同类产品相比性能显著提升……"} of 300 characters is returned as the intro today. Under the new code the helper finds "显著提升". Ask calls Ai.Chat a second time with the correction appended. If that reply is clean its intro is returned, and if not, Ps returns null with err = "字段 intro 含禁用表述“显著提升”". The second example is an Org reply whose four fields avoid every phrase. The first scan finds nothing and the dictionary goes back after exactly one call, as now.

Callers will notice three things. A reply with banned wording now costs a second model call. It can now end in null where it used to succeed, and err has a new text in that case. In exchange the text that reaches the document is clean. Docs already falls back to the user's own fields when the AI result is null, so a failure degrades to the pre-AI output, not to an empty section.

One edge case is input data that already contains a banned phrase. A user might type "我们" into r.Purpose, or a product description might claim "国内领先". The prompt tells the model to expand those notes without changing facts, so it may echo the phrase. The check then rejects it, and the correction asks for a rewrite. I consider that correct, because the rules apply to the output whatever the source. But it means rejecting AI text can fall back to user text that itself contains the phrase. Cleaning user input is a separate concern, and I leave it alone.

A second edge case is the common word "我们". Substring matching also flags it inside quoted material, though the prompts never ask for quotations, so I accept that. I deliberately do not try to catch the "一是……二是……" pattern from rule 4. It would need a positional rule rather than a phrase list, and its false positives are harder to judge.

Some comments need mending. The Sys summary says Ask depends on rule 7 to find the object, and that now happens in Parse. It should also say that Ask enforces rules 1 and 6. F's comment says the length check in Ask rejects an empty string, and that check now lives in Parse. The AiRdText summary promises its fields are trimmed and at least 20 characters, and it can now also promise they hold none of the banned phrases. The comment in Rd about key names making Ask report a missing field stays true, because Parse's err passes through Ask unchanged.

Tests should pin down several things, given a stubbed Ai.Chat. A clean reply returns after one call. A reply with "国内领先" in one field triggers exactly one more call whose user text names that field and phrase. A second dirty reply yields null with the exact new error string. A dirty reply followed by a clean one returns the clean values. The existing case in which Ps returns null must keep passing, since the Ai.Chat failure and parse paths are untouched.

@@ -5,7 +5,8 @@
 namespace GqDesk
 {
     /// <summary>
-    /// Holds the six fields returned by Rd. Each is trimmed and at least 20 characters long.
+    /// Holds the six fields returned by Rd. Each is trimmed, at least 20 characters long and
+    /// free of the phrases AiWriter forbids under rules 1 and 6.
     /// </summary>
     public class AiRdText
     {
@@ -20,8 +21,8 @@
     public static class AiWriter
     {
         /// <summary>
-        /// Every prompt ends by asking for a JSON object only. Rule 7 backs that up, and Ask
-        /// depends on it to find the object.
+        /// Every prompt ends by asking for a JSON object only. Rule 7 backs that up, and Parse
+        /// depends on it to find the object. Rules 1 and 6 are enforced by Ask against Banned.
         /// </summary>
         const string Sys =
             "你是高新技术企业认定申报材料的资深编写人，熟悉《高新技术企业认定管理办法》（国科发火〔2016〕32号）与《高新技术企业认定管理工作指引》。"
@@ -34,15 +35,37 @@
             + "7）严格只输出一个 JSON 对象，不要解释、不要代码块围栏。";
 
         /// <summary>
+        /// Phrases forbidden by rules 1 and 6 of Sys. Keep in step with those rules; Ask checks
+        /// every returned field against this list because the model does not always obey them.
+        /// </summary>
+        static readonly string[] Banned =
+        {
+            "我司", "我们", "本公司认为",
+            "填补空白", "国内领先", "行业领先", "显著提升", "全面提升"
+        };
+
+        /// <summary>How many extra calls Ask makes when a reply still contains a banned phrase.</summary>
+        const int BannedRetries = 1;
+
+        /// <summary>
         /// Blank or null input becomes the "not provided" marker, so the model sees an explicit gap
         /// instead of an empty label.
         /// </summary>
         private static string S(string s) { return string.IsNullOrWhiteSpace(s) ? "（未提供）" : s.Trim(); }
         /// <summary>
         /// Only trims. Null becomes an empty string and is never replaced by the marker, so the
-        /// length check in Ask can reject it.
+        /// length check in Parse can reject it.
         /// </summary>
         private static string F(string s) { return s == null ? "" : s.Trim(); }
+        /// <summary>
+        /// First phrase from Banned found in s, or null when s is clean. Plain ordinal substring
+        /// match, so it also hits a phrase inside a longer word.
+        /// </summary>
+        private static string Hit(string s)
+        {
+            foreach (var b in Banned) if (s.IndexOf(b, StringComparison.Ordinal) >= 0) return b;
+            return null;
+        }
 
         /// <summary>研发项目“立项书第四部分”四段正文。失败返回 null。</summary>
         public static AiRdText Rd(Enterprise e, RdItem r, out string err)
@@ -171,8 +194,29 @@
         private static Dictionary<string, string> Ask(string user, string[] keys, out string err)
         {
             err = "";
-            var txt = Ai.Chat(Sys, user, out err);
-            if (txt == null) return null;
+            var prompt = user;
+            for (int attempt = 0; ; attempt++)
+            {
+                var txt = Ai.Chat(Sys, prompt, out err);
+                if (txt == null) return null;
+                var o = Parse(txt, keys, out err);
+                if (o == null) return null;
+                // Rules 1 and 6 are only requests, so check the fields here. The first hit, in key
+                // order, gets BannedRetries more calls naming field and phrase, then the call fails.
+                string key = null, hit = null;
+                foreach (var k in keys) { hit = Hit(o[k]); if (hit != null) { key = k; break; } }
+                if (hit == null) return o;
+                if (attempt >= BannedRetries) { err = "字段 " + key + " 含禁用表述“" + hit + "”"; return null; }
+                // Always rebuilt from the original prompt so corrections never stack up.
+                prompt = user + "\n\n上一次输出的 " + key + " 字段出现了禁用表述“" + hit + "”。"
+                    + "请按写作规则第 1、6 条整体重写全部字段，全文不得出现“" + string.Join("”“", Banned)
+                    + "”，仍只返回 JSON 对象。";
+            }
+        }
+
+        private static Dictionary<string, string> Parse(string txt, string[] keys, out string err)
+        {
+            err = "";
             // 容错：去掉可能的围栏与前后废话
             int i = txt.IndexOf('{'), j = txt.LastIndexOf('}');
             if (i < 0 || j <= i) { err = "模型返回的不是 JSON 对象"; return null; }
